The quit button on the result screen works out its resting place only once, when it wakes, from the camera width at that moment. If that width is set later or changes afterwards, because of a rotation or a resized window, the button keeps sliding to the old spot and can sit off centre or outside the view. Each showing should use the current width, and a button already on screen should slide to its new place when the width changes, but not while the player is holding it down. With a constant width nothing should look different.

The resting place of this button is settled in Awake and never looked at again. Awake walks the renderers, takes the largest bounds centre x with a floor of 0, averages it with UIComponentCamera.cameraWidth and stores the result in normalPos.x. Show then uses normalPos as the target of the slide, and nothing there consults the camera. Whatever the width is in that one Awake call decides where the button rests for as long as the object lives.

That is fragile in two ways. The width can change later, when a device rotates or a window is resized, and the stored x then belongs to a view that no longer exists. The width can also be read too early: Unity gives no order between Awake calls unless one is configured, so the camera component has probably, but not certainly, set its value by then. In both cases the error is silent and every later showing repeats it.

The example in the Awake comment makes a good measure. With a cameraWidth of 5 and a largest centre of 3, normalPos.x is 4, and Show starts the slide at 14 and ends it at 4. If the width becomes 7 before the next showing, the present lines still go from 14 to 4. With the width read at showing time the target is (7 + 3) * 0.5, which is 5, and the slide starts at 15.

The formula has two inputs with different lifetimes, and I want to separate them. The camera width is cheap to read and may change, so it should be read whenever a position is needed. The renderer part has to stay a single measurement in Awake. Bounds are in world space, so measuring them again after the button has moved would feed its own position back into the formula. With the button resting at 4, a fresh measurement could give 4 or more where Awake found 3, and the place would drift from showing to showing. I therefore keep the Awake result in contentX and derive normalPos.x from it.

The simplest remedy would be to move the whole Awake calculation into Show, but that runs straight into this feedback. Another would be for RSManager to tell the button about size changes, since it already shows and hides it. That would spread one button's layout over two classes and require someone to notice the change in the first place. The button already reads cameraWidth itself, so it can compare the value too.

Showing is the easy half. Show calls UpdateRestingPosition before it starts the slide, so a change that happens while the button is hidden costs nothing until the button is wanted. Awake no longer needs the camera at all, which also removes the dependence on which component wakes first, provided the width is set by the time the result screen appears.

The other half is a change while the button is on screen. I use LateUpdate for it, so that the comparison comes after the ordinary Update calls of the frame, in which a camera script would most likely refresh its width. It compares the current width with layoutWidth, the one that normalPos.x was last derived from. Mathf.Approximately keeps a rounding difference from starting a slide, and a hidden button returns before any comparison.

When the width does differ, the button should travel rather than jump, and the interpolator already does that for showing. I move the sequence of setting the target, placing the transform, setting the start and playing into SlideFrom, which both cases share. Show passes the point 10 units to the right of the resting position, and a width change passes the current local position. The calls reach the interpolator in the same order as in Show today, so an ordinary showing does not depend on any new assumption about it.

A change in the middle of the first slide follows the same path. Suppose the button is at 9 on its way from 14 to 4 when the width goes from 5 to 7. The new slide starts at 9 and ends at 5, with no step backwards to 15. If a window is dragged for many frames, each change starts the slide again from wherever the button is, so it trails behind and settles once the width does. I accept that, because the final position is right and no frame shows a jump.

One case deserves more care: the player may be holding the button when the width changes. Sliding it away then could take it from under the finger and lose the tap, since the hit test probably follows the object. Down sets pressed and Out clears it, and LateUpdate does nothing while it is set. The missed change is not forgotten, because layoutWidth still holds the old value, so the first LateUpdate after Out sees the difference and starts the move.

The flag must not outlive a showing. The header says that a click hides the result screen, and RSManager calls Hide on this button, so a press that ends in a click may never be followed by Out. Hide therefore clears pressed together with shown. Without that, the next showing would ignore width changes until the player had pressed and released the button once. Because Awake calls Hide as well, both fields also start in a known state.

What callers rely on stays in place. RSManager still uses Show, Hide and Curve as before, and the renderers are switched on and off at the same points, so a check that the quit button is shown right after the result screen appears gets the same answer. With a constant width of 5 and a centre of 3 the button still starts at 14 and rests at 4, and LateUpdate never begins a slide. The vertical position of 2 and the offset of 10 keep their values and only gain names.

Tests should pin the resting x for more than one width. I would show the button at width 5 and expect 4 once the slide has ended, hide it, set the width to 7, show it again and expect 5. Doing this repeatedly without touching the width should give the same x each time, which guards against the bounds feedback. A third check changes the width while the button is visible and expects it to arrive at 5 without another call to Show.

The held case needs its own test: call Down, change the width, let some frames pass and expect the button not to have moved, then call Out and expect it to reach the new place. A companion test hides the button after Down without calling Out, shows it again and changes the width, to prove that the old press does not block the move. What I still have to check is that BoxButton has no LateUpdate of its own, because a method of that name here would take its place.

@@ -1,7 +1,9 @@
 /*
  * Quit button of the result screen. It slides in from the right, and a click hides the result
  * screen and loads LoadingScene with MainMenuStats.SceneToLoad set to the main menu. RSManager
- * shows and hides it and hands it the pause menu's animation curve through Curve.
+ * shows and hides it and hands it the pause menu's animation curve through Curve. The resting
+ * position follows the camera width: it is worked out at each showing, and a change of the width
+ * while the button is shown makes it slide to its new place.
  */
 using UnityEngine;
 
@@ -14,11 +16,20 @@
 
     private const string FIRST_SPRITE_NAME = "menu";
     private const string SECOND_SPRITE_NAME = "menu_pushed";
+    // Local y of the resting position.
+    private const float REST_Y = 2.0f;
+    // How far to the right of the resting position each showing starts.
+    private const float SLIDE_DISTANCE = 10.0f;
 
     private static RSQuitButton instance;
     private exSprite sprite, plate;
     private Interpolator inter;
     private Vector3 normalPos;
+    // Largest renderer bounds centre x, floored at 0, as measured in Awake.
+    private float contentX;
+    // Camera width that normalPos.x was last worked out for.
+    private float layoutWidth;
+    private bool shown, pressed;
 
     #endregion
 
@@ -41,19 +52,33 @@
         inter = GetComponent<Interpolator>();
         normalPos = transform.localPosition;
 
-        // The resting x is the midpoint between the camera width and the largest renderer bounds
-        // centre x, which is floored at 0. Example: a cameraWidth of 5 and a largest centre of 3
-        // give 4.
-        float x = 0.0f;
+        // The renderers are measured only once: their bounds are in world space and move along with
+        // the button, so a later measurement would include its own position.
+        contentX = 0.0f;
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
-            x = Mathf.Max(x, r.bounds.center.x);
+            contentX = Mathf.Max(contentX, r.bounds.center.x);
         }
-        normalPos.x = (UIComponentCamera.cameraWidth + x) * 0.5f;
-        normalPos.y = 2.0f;
+        normalPos.y = REST_Y;
 
         // Starts hidden and unregistered until RSManager.Show is called.
         Hide();
+    }
+
+    private void LateUpdate()
+    {
+        // A held button stays where it is. The width still differs from layoutWidth after the
+        // release, so the move is made then.
+        if (!shown || pressed)
+        {
+            return;
+        }
+
+        if (!Mathf.Approximately(layoutWidth, UIComponentCamera.cameraWidth))
+        {
+            UpdateRestingPosition();
+            SlideFrom(transform.localPosition);
+        }
     }
 
     #endregion
@@ -67,12 +92,10 @@
         plate.enabled = true;
 
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
-        inter.SetTo(normalPos);
-        // Each showing starts the slide 10 units to the right of the resting position.
-        transform.localPosition = normalPos + new Vector3(10.0f, 0.0f, 0.0f);
-        inter.SetFrom(transform.localPosition);
-        inter.SetState(InterpolationState.ShowUp);
-        inter.Play();
+        shown = true;
+        // The camera width may have changed since the last showing.
+        UpdateRestingPosition();
+        SlideFrom(normalPos + new Vector3(SLIDE_DISTANCE, 0.0f, 0.0f));
     }
 
     public void Hide()
@@ -86,6 +109,31 @@
         }
         sprite.enabled = false;
         plate.enabled = false;
+        shown = false;
+        // A press may end in hiding without Out, and must not carry over to the next showing.
+        pressed = false;
+    }
+
+    #endregion
+
+    #region private methods
+
+    private void UpdateRestingPosition()
+    {
+        // The resting x is the midpoint between the camera width and contentX. Example: a
+        // cameraWidth of 5 and a contentX of 3 give 4.
+        layoutWidth = UIComponentCamera.cameraWidth;
+        normalPos.x = (layoutWidth + contentX) * 0.5f;
+    }
+
+    // Starts a slide from the given local position to the resting position.
+    private void SlideFrom(Vector3 from)
+    {
+        inter.SetTo(normalPos);
+        transform.localPosition = from;
+        inter.SetFrom(transform.localPosition);
+        inter.SetState(InterpolationState.ShowUp);
+        inter.Play();
     }
 
     #endregion
@@ -98,6 +146,7 @@
         // ForceUpdateMesh rebuilds the shared mesh so the swapped sprite appears at once.
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
         transform.localScale = Vector3.one * 1.1f;
+        pressed = true;
     }
 
     public override void Click()
@@ -117,6 +166,7 @@
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
         transform.localScale = Vector3.one;
+        pressed = false;
     }
 
     #endregion
